The in-process test runner tells the console that a test is starting and then goes quiet. Nothing there says whether the test passed, which step it stopped at, why, or how long it took. Skipped tests leave no console trace, and a run ends without totals. Anyone reading a console log has to consult the reported results to learn anything. The console should show each test's outcome with the time spent per step, the failure step and message, each ignored test with its reason, and closing totals naming the failures. Reported results must stay as they are.

The console output of this runner is a single line per test, "Running" followed by the full name, written before setup begins. Everything learned afterwards goes into the TestResult and out through the report callback. So the log of a run is a list of names with no verdicts. If test A fails and test B passes, the two look identical in it. The result object already knows the step reached and the message; the runner simply never writes them down locally.

The ignored branch is quieter still: it reports its result and moves on to the next test without writing anything. Someone comparing the console with the list of tests they expected cannot tell a deliberately skipped test from one that never made it into the collection. The reason is already at hand in ignored_reason, so one line with the name and reason closes that gap.

Timing is the other missing fact. A single duration per test would be cheap, but it would blur the distinction this runner makes carefully through Status: setup, test and teardown are separate steps, and a slow fixture calls for a different remedy than a slow test body. The points where Status changes are natural boundaries, so I time between them. One small helper notes the current step's name and elapsed milliseconds and restarts the clock, called just before each Status assignment. The assignments themselves stay visible where they are, and a test still becomes Pass only after the using block has been left.

Take a passing test named a.b, with say 3, 8 and 1 milliseconds in its three steps. Today the console gets "Running a.b..." and nothing more. With the change that is followed by "Passed a.b (Setup 3 ms, Test 8 ms, Teardown 1 ms)". If the body throws instead, the present output is exactly the same lone line, while the new output is "Failed a.b at Test (Setup 3 ms, Test 8 ms)" followed by whatever Message holds. The two cases finally read differently.

A failing test never reaches the next boundary, so its last step would have no time recorded. The finally block therefore closes that step when Status is anything other than Pass. There is one subtlety: when the body throws, the using block disposes the live test while Status is still Test, so the time shown for Test includes that cleanup. Splitting it out would mean restructuring the using block, which is too much disturbance for a log line, so I note it in a comment instead.

Order inside finally matters. The existing comment promises exactly one result for each test that was not ignored, and I do not want a console problem to break that. A test can redirect Console.Out to a writer and dispose it, after which a console write may throw. I take the last timing first, then report, then log, so the result is already delivered if the write fails. The ignored branch follows the same order. The cost is that a report callback which throws leaves that test without an outcome line, which seems the better side to err on. The closing totals do add a console write after the last test, so a broken writer left by that test would now surface as an exception at the end of the run; a following test's "Running" line would already hit the same problem today.

For the totals, the multi-test loop needs to know how each test ended, but run_test_synchronously returns void. Changing its return type would alter a public method just for the sake of a count. Wrapping the callback is lighter: the wrapper looks at the finished result, counts it, and passes the same object on to the caller's report. TestCommand hands in its tests, a reporter from its listener and its parameters, and that call compiles and behaves as before, with the same results in the same order. A direct call to run_test_synchronously gets the outcome line but no totals, which suits a single test.

The summary gives the number run, the elapsed milliseconds, and the passed, failed and ignored counts, then one line per failure with its step. One pass, one teardown failure and one ignored test give "Ran 2 tests", with 1 in each of the three counts, and then the failed name with Teardown in brackets. An empty collection gives zeros, which is itself useful when a filter has matched nothing. The elapsed figure covers the whole loop, including time spent in the callback, so it can exceed the sum of the step times.

A test should capture Console.Out and pin the outcome words, the step names and the counts, but match the milliseconds loosely since they vary. It should cover a pass, a throw in each of the three steps, and an ignored test, and check that the callback still receives one result per test with Status and Message unaffected by the logging. No new import is needed: Stopwatch comes from System.Diagnostics, and the lists are ordinary generic collections.

@@ -19,6 +19,21 @@
     {
         public static void run_tests_synchronously(IEnumerable<TestMethod> tests, Action<TestResult> report, Dictionary<string, string> param)
         {
+            int passed = 0;
+            int ignored = 0;
+            List<string> failed = new List<string>();
+            Stopwatch run_clock = Stopwatch.StartNew();
+
+            // Counts each finished test for the summary, then hands the same result to the caller.
+            Action<TestResult> tallying_report = finished =>
+            {
+                if (finished.Status == TestResult.Types.Step.Pass)
+                    passed++;
+                else
+                    failed.Add($"{finished.TestName} ({finished.Status})");
+                report(finished);
+            };
+
             foreach (TestMethod test in tests)
             {
                 if (test.ignored)
@@ -31,15 +46,26 @@
                     };
 
                     report(result);
+                    ignored++;
+                    Console.WriteLine($"Ignored {test.full_name}: {test.ignored_reason}");
                     continue;
                 }
-                run_test_synchronously(test, report, param);
+                run_test_synchronously(test, tallying_report, param);
             }
+
+            Console.WriteLine($"Ran {passed + failed.Count} tests in {run_clock.ElapsedMilliseconds} ms: " +
+                              $"{passed} passed, {failed.Count} failed, {ignored} ignored");
+            foreach (string failure in failed)
+                Console.WriteLine($"  Failed: {failure}");
         }
 
         public static void run_test_synchronously(TestMethod test, Action<TestResult> report, Dictionary<string, string> param)
         {
             Console.WriteLine($"Running {test.full_name}...");
+            // One entry per step, for the console only. If the test itself throws, its instance is
+            // disposed while Status is still Test, so that cleanup counts towards the Test time.
+            List<string> timings = new List<string>();
+            Stopwatch step_clock = Stopwatch.StartNew();
             TestResult result = new TestResult
             {
                 TestName = test.full_name,
@@ -49,6 +75,7 @@
             {
                 using (TestMethod.LiveTest live_test = test.setup(param))
                 {
+                    record_step(result, step_clock, timings);
                     result.Status = TestResult.Types.Step.Test;
                     // run returns the method's return value. For a void method this is null, so
                     // the cast gives null and the Wait is skipped. An async method's Task is
@@ -57,8 +84,10 @@
                     {
                         task?.Wait();
                     }
+                    record_step(result, step_clock, timings);
                     result.Status = TestResult.Types.Step.Teardown;
                 }
+                record_step(result, step_clock, timings);
                 // Pass is set only after the using block has disposed the instance, so an
                 // exception thrown during teardown leaves Status at Teardown.
                 result.Status = TestResult.Types.Step.Pass;
@@ -81,10 +110,31 @@
             }
             finally
             {
+                // A failed test never left its last step, so that step is still being timed.
+                if (result.Status != TestResult.Types.Step.Pass)
+                    record_step(result, step_clock, timings);
                 // Reporting from finally means each test that was not ignored produces exactly one
                 // result, whether it passed or failed.
                 report(result);
+                // Logged last, so that a console error cannot cost the caller a result.
+                log_outcome(result, timings);
             }
+        }
+
+        // Notes the time spent in the step that Status names and restarts the clock for the next.
+        private static void record_step(TestResult result, Stopwatch step_clock, List<string> timings)
+        {
+            timings.Add($"{result.Status} {step_clock.ElapsedMilliseconds} ms");
+            step_clock.Restart();
+        }
+
+        private static void log_outcome(TestResult result, List<string> timings)
+        {
+            string steps = string.Join(", ", timings);
+            if (result.Status == TestResult.Types.Step.Pass)
+                Console.WriteLine($"Passed {result.TestName} ({steps})");
+            else
+                Console.WriteLine($"Failed {result.TestName} at {result.Status} ({steps})\n{result.Message}");
         }
     }
 }
